Saving the settings file is not crash-safe. Each save truncates the file and rewrites it in place, so an interruption part-way through leaves an empty or half-written file. On the next start the load fails, or yields nothing, and the stored choices are silently lost. For example, the logo flag falls back to its default.

Saves should never leave a partly written settings file. The last good copy should be kept. Loading should recover from that copy when the settings file is missing, empty or unreadable. A later save must not replace the good copy with a damaged file.

Save builds a YamlDotNet Serializer and opens a StreamWriter on _configPath with append set to false. That truncates the settings file the moment the writer is created, before any YAML has been produced. If the process dies, the device loses power, or serialization throws between the truncation and the final flush, the file on disk is empty or cut off mid-line. The catch block only logs the failure. Nothing on disk remembers what the file held a moment earlier.

Load makes this worse because it has one source and no notion of a damaged file. It opens _configPath, deserializes, and on an exception logs and leaves StellarConfigData as it was. On the first access that means null. For an empty file, Deserialize probably returns null rather than throwing, so StellarConfigData is assigned null without any error being logged.

That null is what the rest of the program treats as "no configuration yet". The client module checks for null and calls CreateData with fresh values. The logo component treats null as if the logo were disabled. A truncated file therefore quietly resets the user's setting instead of reporting or repairing anything.

I want a write that replaces the file in one step, plus a second copy to fall back on. The approach is to serialize into a sibling temporary file, the settings path plus ".tmp", and swap it in only after the writer has been disposed. When a settings file already exists, File.Replace moves the new file into place and turns the old file into a ".bak" beside it in a single call. When no settings file exists yet, File.Move is enough.

If anything in the sequence throws, the catch logs the same "Fail to save config" message as today and deletes the leftover temporary file. The settings file itself is never touched when writing the temporary file fails. Both paths sit in the same folder, so the rename never crosses volumes, which File.Replace needs.

I also considered writing the backup with File.Copy before an in-place rewrite. That still leaves the truncation window on the main file and adds a second full write. Keeping the main file and renaming over it is simpler and closes the window completely. Keeping a .bak, rather than only the temp trick, matters because the main file can still go bad by other means, and a good copy costs one extra small file.

Load then gets two sources. Reading moves into a static TryRead helper that returns false when opening or parsing throws, logging the same "Fail to load config" text as now. It also returns false when the result is null, logging that the file is empty. Load tries the settings file first. If that file is missing, or TryRead fails on it, Load tries the backup path and logs that it is loading from the backup. The existing "Load config from" and "config file is not exist" messages stay where they are.

When both sources fail, StellarConfigData keeps its previous value, as the catch block does today. On the first load that still means null, so callers still create fresh data.

One subtle case needs state. Suppose the settings file is corrupt and Load falls back to the backup, or finds no backup at all. If the next Save ran File.Replace as usual, the corrupt file would become the new .bak and overwrite the only good copy. I therefore track a _configFileDamaged flag. Load sets it when the settings file exists but TryRead fails on it, and clears it when the settings file reads cleanly.

While the flag is set, the commit step deletes the damaged file and moves the temporary file in, leaving the backup untouched. After any successful commit the flag is cleared, because the settings file is good again. The delete uses a small helper that swallows and logs its own failure. If the damaged file cannot be removed, File.Move throws on the existing destination, and Save's catch handles that like any other save failure.

Consider a settings file holding "DisableLogoFlag: true" and a backup holding "DisableLogoFlag: false". With the present lines, if a save is interrupted after truncation, the next Load probably gets null from the empty file and sets StellarConfigData to null. The logo component then reports the logo as disabled, and the client module writes brand-new data. With the new lines, that interrupted save only ever touched "config.settings.tmp", so the settings file still says true and Load reads true.

If the settings file is damaged by other means, say it contains "DisableLogoFlag: tr", then today deserialization throws, the error is logged, and the result is null. With the new lines the same error is logged, the backup is read, and StellarConfigData.DisableLogoFlag is false. That is the last value that was successfully replaced by a newer save.

What does not change: Save still writes nothing when StellarConfigData is null. SilentSet and Refresh on the global model still run after every save, whatever happened on disk. The YAML content and the settings file name are the same, so files written by older builds load unchanged. The path is still computed once under Cfg.PathInfoFolder. Callers keep the same public surface: Instance, StellarConfigData, CreateData, Save and Load.

One visible difference in behaviour is for an empty file on a repeated Load. Today it replaces the data with null; now it counts as a failure and keeps the current value or the backup's. That is the intended outcome. The header comment needs updating to describe the temp-and-swap save and the backup fallback.

Tests can reset the singleton through the _instance field as they already do, and point Cfg.PathInfoFolder at a scratch folder. They should pin down that two saves leave a .bak holding the first content and no .tmp file. They should check that an empty or garbled settings file loads the backup's value, and that with no backup it leaves StellarConfigData null. Finally, a save after loading from the backup must leave the .bak content unchanged rather than rotating the damaged file into it.

@@ -1,8 +1,10 @@
 /*
  * Loads and saves one YAML settings file through a lazily created singleton and publishes the data
  * to the global model. The first access to Instance runs Load, which fixes the file path; Save and
- * CreateData depend on that path being set. StellarConfigData stays null until a file loads
- * successfully. YamlDotNet reads and writes it through its public DisableLogoFlag property.
+ * CreateData depend on that path being set. Save writes to a temporary file next to the settings
+ * file and then swaps it in, keeping the previous file as a backup; Load falls back to that backup
+ * when the settings file is missing, empty or unreadable. StellarConfigData stays null until a file
+ * loads successfully. YamlDotNet reads and writes it through its public DisableLogoFlag property.
  */
 using System;
 using System.IO;
@@ -15,11 +17,20 @@
     public class StellarConfig
     {
         private const string ConfigFileName = "config.settings";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
 
         private static StellarConfig _instance;
         public StellarConfigData StellarConfigData { get; private set; }
         private string _configPath;
 
+        // Set when the settings file exists but could not be read, so the next save must not
+        // rotate it into the backup.
+        private bool _configFileDamaged;
+
+        private string TempPath => _configPath + TempFileSuffix;
+        private string BackupPath => _configPath + BackupFileSuffix;
+
         public static StellarConfig Instance
         {
             get
@@ -53,17 +64,22 @@
             {
                 Log.Info("creating config file " + _configPath);
                 var serializer = new Serializer();
+                var tempPath = TempPath;
                 try
                 {
-                    // Append is false, so each save overwrites the whole file.
-                    using (var writer = new StreamWriter(_configPath, false))
+                    // The data goes to a temporary file first, so an interrupted write never
+                    // leaves a truncated settings file behind.
+                    using (var writer = new StreamWriter(tempPath, false))
                     {
                         serializer.Serialize(writer, StellarConfigData);
                     }
+
+                    CommitTempFile(tempPath);
                 }
                 catch (Exception e)
                 {
                     Log.Error("Fail to save config: " + e.Message + "\n" + e.StackTrace);
+                    DeleteQuietly(tempPath);
                 }
             }
 
@@ -73,6 +89,38 @@
             ZalmeNo.Settings.GlobalModel.Refresh("StellarConfigData");
         }
 
+        private void CommitTempFile(string tempPath)
+        {
+            if (File.Exists(_configPath) && !_configFileDamaged)
+            {
+                // The current file becomes the backup in the same step that the new one replaces it.
+                File.Replace(tempPath, _configPath, BackupPath);
+            }
+            else
+            {
+                // A damaged file is dropped rather than rotated, so it never overwrites a good backup.
+                DeleteQuietly(_configPath);
+                File.Move(tempPath, _configPath);
+            }
+
+            _configFileDamaged = false;
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Fail to delete " + path + ": " + e.Message);
+            }
+        }
+
         public void Load()
         {
             // The path is computed once, under Cfg.PathInfoFolder, and reused by later loads and
@@ -85,25 +133,57 @@
             if (File.Exists(_configPath))
             {
                 Log.Info("Load config from " + _configPath);
-                var deserializer = new Deserializer();
-                try
-                {
-                    using (var reader = File.OpenText(_configPath))
-                    {
-                        StellarConfigData = deserializer.Deserialize<StellarConfigData>(reader);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A read or parse failure is logged and leaves StellarConfigData as it was
-                    // before this call.
-                    Log.Error("Fail to load config: " + e.Message + "\n" + e.StackTrace);
-                }
+                if (TryRead(_configPath, out var data))
+                {
+                    StellarConfigData = data;
+                    _configFileDamaged = false;
+                    return;
+                }
+
+                _configFileDamaged = true;
             }
             else
             {
                 Log.Info("config file is not exist " + _configPath);
-            }
+                _configFileDamaged = false;
+            }
+
+            // When neither file can be read, StellarConfigData stays as it was before this call.
+            var backupPath = BackupPath;
+            if (File.Exists(backupPath))
+            {
+                Log.Info("Load config from backup " + backupPath);
+                if (TryRead(backupPath, out var backupData))
+                {
+                    StellarConfigData = backupData;
+                }
+            }
+        }
+
+        private static bool TryRead(string path, out StellarConfigData data)
+        {
+            data = null;
+            var deserializer = new Deserializer();
+            try
+            {
+                using (var reader = File.OpenText(path))
+                {
+                    data = deserializer.Deserialize<StellarConfigData>(reader);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Error("Fail to load config: " + e.Message + "\n" + e.StackTrace);
+                return false;
+            }
+
+            if (data == null)
+            {
+                Log.Error("Fail to load config: " + path + " is empty");
+                return false;
+            }
+
+            return true;
         }
     }
 
